Other UI code can read isUserGuideCanShow on the solar system task, but nothing tells it when the flag flips, so it has to keep checking. Let interested code be notified, with the new value, whenever the flag actually changes. Existing reads and writes must keep working.

Today isUserGuideCanShow is a plain public bool field that starts false. Anyone holding the task can assign it, and the assignment has no other effect. UserGuideUITask reads the flag and passes it to ShowUserGuide, so it gets whatever value is there at that moment. Code that wants to react when the guide becomes allowed can only poll. The class already publishes what happens in it through EventOn... members, such as EventOnScreenShootButtonClick, so a notification of that kind fits here.

I turn the field into a property with the same name, type and public access, backed by a private bool, and raise an Action<bool> event from its setter. The alternative is to keep the field and raise the event wherever the flag is assigned, but the field is publicly writable, so any assignment that forgot to do so would be silent. With the setter, every write goes through one place. Ordinary reads and assignments compile unchanged. The exception is passing the member by ref or out, which a property does not allow. I think that is unlikely for this flag, but a search of the project should confirm it.

The setter returns early when the value is the same. On a fresh task, assigning true and then true again leaves the present field at true and tells nobody. With the property, the first assignment stores true and raises the event once with true, and the second does nothing. Assigning false to a fresh task raises nothing either, because the flag already starts false. The new value is stored before the event is raised, so a handler that reads the property sees the same value as its argument. The null check covers the case where nobody has subscribed.

Two consequences need attention. A handler now runs inside the assignment, so an exception it throws reaches the code that set the flag. A late subscriber is not told the current value and should read the property once when it subscribes. A test should pin down the initial false, one notification per real change with the right argument, silence on repeated values, and a safe assignment without subscribers.

@@ -106,6 +106,11 @@
 		public event Action EventOnFakePauseUITask;
 
 		public event Action EventOnScreenShootButtonClick;
+
+		/// <summary>
+		/// Raised with the new value each time isUserGuideCanShow changes.
+		/// </summary>
+		public event Action<bool> EventOnUserGuideCanShowChange;
 
 		/// <summary>
 		/// Public string constants are copied into any assembly that uses them, so changing a value
@@ -244,9 +249,22 @@
 		private int m_1001InteractStepId;
 		private bool m_inWormholeEnterGuild;
 		/// <summary>
-		/// Public and initialized to false, so any code holding the task can change it.
-		/// </summary>
-		public bool isUserGuideCanShow = false;
+		/// Starts false, and any code holding the task can change it. Setting a different value
+		/// raises EventOnUserGuideCanShowChange; setting the same value does nothing.
+		/// </summary>
+		public bool isUserGuideCanShow
+		{
+			get { return m_isUserGuideCanShow; }
+			set
+			{
+				if (m_isUserGuideCanShow == value)
+					return;
+				m_isUserGuideCanShow = value;
+				if (EventOnUserGuideCanShowChange != null)
+					EventOnUserGuideCanShowChange(value);
+			}
+		}
+		private bool m_isUserGuideCanShow = false;
 		/// <summary>
 		/// Evaluated once per instance at construction, in local time, before any constructor body
 		/// runs.
